In SwipeGestureView, a pan raises at most one swipe event, but it keeps sending Running updates until the finger lifts. Each of those later updates still stores both offsets on the view and compares them, although nothing can come of it. This happens on the UI thread while the user is dragging, in views that are created for list rows. Once a pan has nothing left to report, its remaining updates should cost next to nothing, and rows should not carry state that only one update needs. Which swipe is raised, when, and how taps are treated must stay exactly the same.

The pan handler is the only part of this class that runs at a high rate. A tap arrives once and a constructor runs once per view, but Running updates come in a stream for as long as the finger moves. The class comment says a pan raises one swipe event and then disarms the flag, so in a normal drag only the first update or so does useful work. Everything after that is pure overhead, and that is the path I want to shorten.

Today a Running update begins by writing e.TotalX and e.TotalY into _gestureX and _gestureY, whatever the state of IsSwipe. It then reads both back, takes two absolute values and compares them, and only after that looks at the flag. The test that decides whether any of this matters therefore comes last. If the horizontal comparison succeeds and the flag is down, the else-if tests the flag a second time before giving up.

Take a drag to the right. Started has armed the flag and the first Running update carries X 12, Y 3. The present lines store both, find 12 greater than 3 with the flag up, raise SwipeRight and clear the flag. The next update carries X 40, Y 5. It stores both, finds 40 greater than 5, sees the flag down, sees it down again in the else-if, and leaves. Every further update of that drag repeats the same sequence with no effect.

With the new lines the first update, X 12, Y 3, passes the guard because the flag is up, and RaiseSwipe raises SwipeRight and clears the flag. The second, X 40, Y 5, meets a clear flag and a status that is not Started, so the handler returns before it reads either offset. The visible outcome is the same single SwipeRight, and the rest of the drag comes down to one flag test and one status test per update.

I phrase the guard as "flag clear and status not Started" and not as "flag clear and status Running". Started is the only status that can matter while the flag is down, since it is what arms it. Completed and Canceled have nothing to do in that state either, so one condition covers them all. When the flag is up, every status goes on into the existing branches as before.

The two offset properties exist only to carry values from the top of one call to the comparisons a few lines lower. They are private, and the value from one update is overwritten by the next before anything reads it. Passing the totals as parameters does the same job without writing to the object, and it takes two doubles off every instance. That is small, but the row templates create several of these views and attach swipe handlers to them, so the saving falls where instances multiply.

I considered leaving the handler as it is and only moving the flag test to the front of the two conditions. That would skip the absolute values but still write both offsets on every update, and it would keep the flag test duplicated across the branches. I also considered removing the pan recognizer once a swipe has fired and adding it back later. That would alter gesture state in the middle of a gesture, and the platform may well react to it, so the risk is out of proportion to the gain.

Once the guard guarantees an armed flag, the direction choice no longer has to ask about it, and it reads better as a method of its own. In RaiseSwipe the horizontal branch can use a plain else for SwipeLeft: if the absolute value of X is strictly greater than that of Y, X cannot be zero. The present else-if on X less than zero is therefore always true at that point, and dropping it changes nothing.

Ties and zeros need care. With X 20, Y 20 the strict comparison fails and the vertical branch raises SwipeDown, both now and afterwards. With X 0, Y 0 the present lines raise nothing and leave the flag armed, so a later update can still decide. I keep that by returning early from RaiseSwipe in the last else, before the flag is cleared. If the flag were cleared there, a pan whose first update reports no movement would never produce a swipe, and that would be a real regression.

The order of raising and disarming matters as well. Each present branch calls the event method first and sets IsSwipe to false afterwards, so if a subscriber throws, the flag stays up. The handler body sits in a try whose catch probably swallows the exception, which means the next update would then raise again. I doubt anyone relies on this, but it is not my business to alter it here. The single assignment at the end of RaiseSwipe therefore comes after the event, and a comment says why.

The guard sits before the try. It reads the flag and the status of the event arguments, both simple reads, and the arguments come from the recognizer this class subscribes to, so I see nothing there that could throw in practice. All calls into subscriber code stay inside the try, because RaiseSwipe is called from the same Running branch that holds the logic today. The event methods still receive null, as they do now, and their public signatures are untouched.

Two comments need to follow the code. The class comment describes the life of the flag and should say that later updates return at once, since that is now deliberate behaviour someone might otherwise undo. The summary on IsSwipe should say the same from the flag's side. The notes on ties and on the direction of Y move with the comparisons they explain, so the rule and its reason stay together.

A test should pin the sequence of events and not the speed. Started, then X 12, Y 3, then X 40, Y 5 should give exactly one SwipeRight, and a fresh Started followed by Y -30 should give SwipeUP. Started, then X 0, Y 0, then X -8, Y 2 should give one SwipeLeft, which protects the early return. A tie at X 20, Y 20 should give SwipeDown. A Running update with no Started before it should raise nothing. The actual saving per update is modest, and I would only quote a figure after profiling a long drag on a device.

@@ -1,8 +1,10 @@
 /*
  * A horizontal stack layout that reports taps and, on Android, swipes in four directions as
  * events. A pan's Started status arms IsSwipe. The first Running update then chooses horizontal or
- * vertical by comparing the total offsets, raises one swipe event and disarms the flag. The tap
- * handler reads the same flag to decide whether a tap counts, then clears it.
+ * vertical by comparing the total offsets, raises one swipe event and disarms the flag. Updates
+ * arrive at a high rate while the finger moves, so those that find the flag disarmed return at
+ * once, without looking at the offsets. The tap handler reads the same flag to decide whether a
+ * tap counts, then clears it.
  */
 using System;
 using Xamarin.Forms;
@@ -41,11 +43,9 @@
             SwipeLeft?.Invoke(this, e);
         }
 
-        private double _gestureX { get; set; }
-        private double _gestureY { get; set; }
         /// <summary>
         /// Shared by both handlers: set by a pan's Started status, and cleared once a swipe fires
-        /// or a tap is handled.
+        /// or a tap is handled. While it is clear, every pan status but Started is ignored.
         /// </summary>
         private bool IsSwipe { get; set; }
 
@@ -62,6 +62,42 @@
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += TapGesture_Tapped;
             this.GestureRecognizers.Add(tapGesture);
+        }
+
+        /// <summary>
+        /// Raises the one swipe event that the total offsets of an armed pan stand for, then
+        /// clears the flag. Called only while IsSwipe is set.
+        /// </summary>
+        private void RaiseSwipe(double totalX, double totalY)
+        {
+            // Horizontal wins only when |X| > |Y| strictly. A tie such as X 20, Y 20 goes to the
+            // vertical branches, where Y 20 raises SwipeDown.
+            if (Math.Abs(totalX) > Math.Abs(totalY))
+            {
+                // X cannot be 0 here, because |X| is larger than |Y|.
+                if (totalX > 0)
+                    this.OnSwipeRight(null);
+                else
+                    this.OnSwipeLeft(null);
+            }
+            else if (totalY < 0)
+            {
+                // Negative Y means upward because screen Y grows downward, so TotalY -30 raises
+                // SwipeUP.
+                this.OnSwipeUP(null);
+            }
+            else if (totalY > 0)
+            {
+                this.OnSwipeDown(null);
+            }
+            else
+            {
+                // X and Y both 0 raise nothing and keep the flag armed for the next update.
+                return;
+            }
+
+            // Cleared only after the event, so a subscriber that throws leaves the flag armed.
+            this.IsSwipe = false;
         }
 
         private void TapGesture_Tapped(object sender, EventArgs e)
@@ -83,42 +119,16 @@
 
         private void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
+            // Hot path: once the swipe has fired, the rest of the pan has nothing to report. Only
+            // Started matters while the flag is clear.
+            if (!this.IsSwipe && e.StatusType != GestureStatus.Started)
+                return;
+
             try
             {
                 if (e.StatusType == GestureStatus.Running)
                 {
-                    this._gestureX = e.TotalX;
-                    this._gestureY = e.TotalY;
-                    // Horizontal wins only when |X| > |Y| strictly. A tie such as X 20, Y 20 goes
-                    // to the vertical branch, where Y 20 raises SwipeDown.
-                    if (Math.Abs(_gestureX) > Math.Abs(_gestureY) && this.IsSwipe)
-                    {
-                        if (_gestureX > 0)
-                        {
-                            this.OnSwipeRight(null);
-                            this.IsSwipe = false;
-                        }
-                        else if (_gestureX < 0)
-                        {
-                            this.OnSwipeLeft(null);
-                            this.IsSwipe = false;
-                        }
-                    }
-                    else if (this.IsSwipe)
-                    {
-                        // Negative Y means upward because screen Y grows downward, so TotalY -30
-                        // raises SwipeUP. X and Y both 0 raise nothing and keep the flag armed.
-                        if (_gestureY < 0)
-                        {
-                            this.OnSwipeUP(null);
-                            this.IsSwipe = false;
-                        }
-                        else if (_gestureY > 0)
-                        {
-                            this.OnSwipeDown(null);
-                            this.IsSwipe = false;
-                        }
-                    }
+                    this.RaiseSwipe(e.TotalX, e.TotalY);
                 }
                 else
                 {
